The trace store only marks an overflow when the number of stored entries exactly equals the configured bucket size. If the size is lowered while the store already holds more, traces are refused for the rest of the cycle but no placeholder is sent, so the overflow leaves no mark in what goes out. If the size is raised after an overflow, the placeholder uses up one of the new places, and refusals at the new limit are silent. The limit should apply to real traces only. Every overflow should leave its single placeholder, and every later refusal should log the existing capacity-exceeded warning.

The decision to refuse a trace is split across two tests that do not agree. IsSequenceStoreFull asks whether sequenceTracks.Count equals TransactionStoreBucketSize, and only inside that test is the placeholder added. StoreSequenceTrack then asks separately whether the count is greater than the bucket size, and there it only logs that capacity is exceeded. The placeholder therefore depends on a store call landing on the exact number, not on the store being full.

With a bucket size that never moves, this works. At size 100 the count climbs one at a time, the call that finds 100 entries adds the placeholder, and later calls find 101 and take the warning branch. But the size is read from the config passed into the check on every store, and that config probably follows settings that can be reloaded while the agent runs. Once the size can change between two stores, the count can step over the equality without ever meeting it.

Take 70 traces stored under a size of 100, with the size then lowered to 50. Under the present lines the next store compares 70 with 50, finds them unequal, and IsSequenceStoreFull returns false. The following test finds 70 greater than 50, warns and drops the trace. Every further store in that cycle does the same, so the 70 traces go out with nothing to show that others were refused. Under the new lines 70 is at least 50, the placeholder goes in, the store holds 71 entries, and the next call counts 70 traces, logs the exceeded warning and refuses.

The opposite move has a smaller fault with the same root. Suppose the store overflows at 100 and holds 101 entries, and the size is then raised to 101. The present equality matches, because the placeholder is counted as though it were a trace, so the store calls itself full with only 100 traces in it. As isTraceStoreLimitReached is already set, that refusal also passes without a warning. Raised to 150 instead, the store takes new traces again but stops at 149 real ones plus the placeholder.

Simply changing the equality to greater-or-equal would cure the lowered case, but it would leave the placeholder occupying a place after a raise. So I want the comparison to use a number that means traces, not entries. The flag already records whether the placeholder has been added in this cycle, which lets a small private StoredTraceCount return STCount less one when it is set and STCount otherwise. With a steady size of 100 this gives 100 on the call that overflows and 100 again on every call after it, so the familiar sequence is kept. After a raise to 101 it gives 100, the next trace is accepted, and the one after that is refused.

Another way would be to make the refusal permanent until Clear once the flag is set. That is simpler, but it takes something away: today a raised size lets the store accept traces again within the same cycle, and someone raising the limit presumably wants exactly that. Keeping the comparison live preserves this. The placeholder stays in the store after a raise, which is right, because traces really were refused earlier in that cycle.

Once the check covers both equal and greater, the second test in StoreSequenceTrack can never be true, so I move its warning into IsSequenceStoreFull as the other half of the flag test. The message text and the logged entry count stay the same. The first refusal in a cycle adds the placeholder, and each later one reports that capacity is exceeded, including the refusals after a raise that are silent now. StoreSequenceTrack is then left with only the choice of key.

STCount itself should keep counting every entry. It feeds the key suffix when duplicates are allowed, so with 4 entries Home must still be stored as Home4, and it is public, so other code may rely on its value. For that reason the trace count is a separate private member, and a short summary on each says which of the two includes the placeholder. The header comment, the flag's summary and the comment in StoreSequenceTrack need rewording as well, since they describe the exact-fill behaviour or the old path.

A bucket size of zero behaves as before: an empty store has 0 traces against 0 places, so the first call adds the placeholder. A negative size, which probably never occurs in practice, now acts like zero, where today it only warns. When duplicates are off and the store is full, storing under a name already held is still refused. I leave that alone, because it is a separate question from how fullness is measured.

Tests should change the size between stores. One should fill past a limit, lower it, store twice more, and expect exactly one additional entry and no new trace. Another should overflow, raise the size by one, and expect one more trace to be accepted and the next refused. A third should hold the size fixed and check that the store still ends at one entry above it, so that the ordinary path is pinned too.

@@ -1,8 +1,10 @@
 /*
  * Collects finished traces by name until a configured bucket size is reached, hands all of them
- * out when the agent communicates, and then empties itself. When the store first fills exactly,
- * one placeholder track with a null transaction is added under a fixed name, and later stores are
- * refused with a warning. Decisions to skip repeated traces go to a TraceDropper, whose history
+ * out when the agent communicates, and then empties itself. The size may change between two
+ * stores. When the store is first found at or over it, one placeholder track with a null
+ * transaction is added under a fixed name, and later stores are refused with a warning for as
+ * long as the traces, not counting the placeholder, fill the bucket.
+ * Decisions to skip repeated traces go to a TraceDropper, whose history
  * survives Clear until its own reset interval runs out.
  */
 using System;
@@ -24,7 +26,9 @@
         private readonly Dictionary<string, ISequenceTrack> sequenceTracks = new Dictionary<string, ISequenceTrack>();
 
         /// <summary>
-        /// Makes the full-store warning and the placeholder happen once per cycle; reset in Clear.
+        /// Makes the first full-store warning and the placeholder happen once per cycle; reset in
+        /// Clear. While it is set, one of the entries is the placeholder, which StoredTraceCount
+        /// leaves out.
         /// </summary>
         private bool isTraceStoreLimitReached = false;
 
@@ -59,26 +63,22 @@
             if (config == null || IsSequenceStoreFull(config))
                 return;
 
-            // With a bucket size of 100, the call that finds 100 entries adds the placeholder (101
-            // entries) and returns above; later calls find 101 and end here. When duplicates are
-            // allowed, the current count is appended to the key, so with 4 entries the name Home
-            // is stored as Home4.
-            if (sequenceTracks.Count > config.TransactionStoreBucketSize)
-            {
-                if (AgentLogger.Instance.Log.IsWarnEnabled)
-                    AgentLogger.Instance.Log.WarnFormat("Sequence not created..! Sequence store capacity exceeded. {0}", sequenceTracks.Count.ToString());
-            }
+            // With a bucket size of 100, the call that finds 100 traces adds the placeholder (101
+            // entries) and returns above, as do later calls. When duplicates are allowed, the
+            // current entry count is appended to the key, so with 4 entries the name Home is
+            // stored as Home4.
+            if (config.TransactionTraceDuplicate)
+                sequenceTracks[seqName + STCount] = seqTrack;
             else
-                if (config.TransactionTraceDuplicate)
-                    sequenceTracks[seqName + STCount] = seqTrack;
-                else
-                    sequenceTracks[seqName] = seqTrack;
+                sequenceTracks[seqName] = seqTrack;
         }
 
         private bool IsSequenceStoreFull(IAgentConfig config)
         {
             bool result = false;
-            if (sequenceTracks.Count == config.TransactionStoreBucketSize)
+            // The bucket size may have been lowered since the last store, so the traces already
+            // held can be well over it without ever having matched it.
+            if (StoredTraceCount >= config.TransactionStoreBucketSize)
             {
                 if (!isTraceStoreLimitReached)
                 {
@@ -93,6 +93,11 @@
                     ISequenceTrack dummySequenceTrack = new SequenceTrack(null, new TransactionDetails(sequenceName));
                     sequenceTracks[sequenceName] = dummySequenceTrack;
                 }
+                else if (AgentLogger.Instance.Log.IsWarnEnabled)
+                {
+                    AgentLogger.Instance.Log.WarnFormat("Sequence not created..! Sequence store capacity exceeded. {0}", sequenceTracks.Count.ToString());
+                }
+
                 result = true;
             }
             return result;
@@ -111,6 +116,20 @@
 
         }
 
+        /// <summary>
+        /// The traces that count against the bucket size, without the placeholder.
+        /// </summary>
+        private int StoredTraceCount
+        {
+            get
+            {
+                return isTraceStoreLimitReached ? STCount - 1 : STCount;
+            }
+        }
+
+        /// <summary>
+        /// All entries in the store, including the placeholder once it has been added.
+        /// </summary>
         public int STCount
         {
             get
